A menu item carries an Offset for sorting, but every caller has to sort the children itself, and items with equal or unset offsets can land in any order. Let an item hand out its sub menu already in Offset order, with ties predictable, so menus look the same everywhere.

Offset is only a stored number today: the getter returns _offset, the setter keeps whatever it is given, and duplicates are allowed. The comment on the getter admits the consequence, that two unset items both report -1 and their relative order depends on how the caller sorts. The item knows its children and their offsets, yet the rule for putting them in order is left to each consumer. Ties are probably common, since any module that never sets an offset produces one.

I want the item to answer this itself through GetOrderedSubMenu, which returns the children by ascending Offset. The obvious tool, List.Sort, is not stable, so it would leave the tie problem where it is. OrderBy from System.Linq is stable, which is the property I need, and it costs one using directive. Sorting SubMenu in place is the other option, but a read that reorders a list the module owns would surprise whoever filled it, so I return a new list. I make it a method and not a property, so anything that walks the item's properties does not meet a second copy of the children.

Take children A, B, C and D with offsets -1, 5, -1 and 2. At present a caller using List.Sort on Offset may get A, C, D, B or C, A, D, B. With the new method it is always A, C, D, B, and SubMenu still reads A, B, C, D. An item whose SubMenu is null gives an empty list, because a leaf entry is a normal case and the caller can loop over the result directly. Unset items still come ahead of any non-negative offset, since -1 keeps its meaning.

Only one level is ordered; a caller that descends asks each child in turn. Offset's accessors behave as before, and only the getter's comment needs rewording. A test should pin the mixed example above, the untouched source list, and the empty result for a null SubMenu.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalvoLio.Frame.Plugin
 {
@@ -53,13 +54,28 @@
         /// </summary>
         public int Offset
         {
-            // An unset item reports -1, so two unset items tie and their relative order depends on
-            // how the caller sorts.
+            // An unset item reports -1, so two unset items tie. GetOrderedSubMenu keeps tied items
+            // in the order they were added; a caller that sorts by itself decides on its own.
             get { return _offset; }
             // Negative and duplicate values are stored as given; no uniqueness or range rule is
             // enforced here.
             set { _offset = value; }
         }
+
+        /// <summary>
+        /// 按Offset升序返回子菜单项，Offset相同的项保持添加顺序
+        /// </summary>
+        /// <returns>A new list, empty when SubMenu is null; SubMenu itself is not reordered.</returns>
+        public List<PluginMenuItem> GetOrderedSubMenu()
+        {
+            if (SubMenu == null)
+            {
+                return new List<PluginMenuItem>();
+            }
+            // OrderBy is stable, unlike List.Sort, so items with equal offsets never swap.
+            return SubMenu.OrderBy(item => item.Offset).ToList();
+        }
+
         /// <summary>
         /// Defaults to false, so an item counts as a CRM action only when a module sets it
         /// explicitly.
